When a save fails partway, or a caller drops the writer before committing, the temporary copy of the table stays on disk next to the target. Users find stray, half-filled .tmp files in their output folder, and callers have no way to abandon a started table. Add a public Rollback method that closes the temporary table and deletes its file without touching the target, and have disposing an uncommitted writer do the same. A cleanup failure during disposal must be logged and not thrown. Once a commit has begun, the temporary file must never be discarded.

InitTransaction copies the source table to temporaryPath, and from that moment a real file exists on disk that only a successful commit takes away again, by moving it onto newPath. The cleanup in Dispose(bool) does nothing but call Close, which releases the native handle. Nothing there deletes the file, so a writer that is disposed before it has committed leaves its working copy behind. The next run for the same target would overwrite it, because File.Copy is called with true, but if there is no next run it stays.

This matters because the one caller I know of, AddInWorkbook, creates the writer in a using statement and then calls InitTransaction, AppendRecord, UpdateField and Commit. An exception from any step before Commit goes straight to Dispose, so that is the natural place to clean up. A caller that decides for itself not to finish also deserves an explicit way to say so, which the class lacks although it speaks of a transaction. So I want a public Rollback, with Dispose using it.

Rollback cannot simply delete temporaryPath whenever it is set. I need to know whether this writer really made the file and whether it still owns it. I considered using hFile for that, but Close resets it to -1, and if dbaOpen fails after the copy the handle is probably still -1 while the file is already there. A separate flag, temporaryPending, set directly after File.Copy returns, covers that case. If the copy itself throws, the flag keeps its earlier value, so a first attempt that never produced a file deletes nothing.

The delicate part is Commit. It deletes any earlier output at newPath and only then moves the temporary file there. If the move fails after that delete, the temporary file is the only copy of the finished table, and a Dispose that removed it would turn a failed save into lost data. So Commit has to clear the flag before it touches newPath. The price is that a commit which fails because the target is locked still leaves a .tmp file, just as it does now, but that file is complete and worth keeping.

Take a target of C:\Out\T.DBF whose temporary file is C:\Out\T.DBF.tmp, and an UpdateField that throws on the third row. Today Dispose closes the handle and T.DBF.tmp stays in C:\Out. With the new lines temporaryPending is still true, so Dispose deletes T.DBF.tmp, and a T.DBF from an earlier save is left as it was. If instead Commit gets as far as removing the old T.DBF and the move then throws, the flag is already false, and T.DBF.tmp survives in both versions.

File.Delete can throw, for instance when the file is still locked or is read-only. From Rollback I let that exception reach the caller, and since the flag is cleared only after the delete, a second call can try again. From Dispose I must not let it out, because it would replace the exception that ended the using block, which is the one the user needs to see. There I catch it and write a message through LogMessenger. In that case the file does stay behind, but the log says so.

The finalizer path stays limited to closing the handle. An exception on the finalizer thread can bring the host process down, and file work at garbage collection time could also hit a .tmp file that a newer writer for the same target has since created. The disposing parameter already separates the two paths, so I only delete when it is true, and the summary above the method has to say that the paths now differ.

Tests should pin down that disposing after InitTransaction without a commit removes the .tmp file and leaves an existing target unchanged, and that Rollback does the same and is harmless when called twice or before anything has started. A commit followed by disposal must leave the new table in place. The most important case is a commit against a locked target: it must throw, and the .tmp file must still exist after the writer is disposed.

@@ -58,6 +58,11 @@
         /// </summary>
         private Int16 hFile = -1;
         private bool disposed = false;
+        /// <summary>
+        /// True while the temporary file belongs to an unfinished transaction and may be deleted:
+        /// from the copy in InitTransaction until Commit or Rollback.
+        /// </summary>
+        private bool temporaryPending = false;
 
         public DBFFileWriter( string originalPath, string newPath )
         {
@@ -82,6 +87,7 @@
 
             // Passing true replaces any existing .tmp file instead of throwing.
             File.Copy( originalPath, temporaryPath, true );
+            temporaryPending = true;
 
             // Init runs before every dbaOpen, here and in Reindex.
             ProjectDBFAddIn.InitDBFSingleton.Init();
@@ -143,6 +149,10 @@
                 // Closing first means the temporary file is no longer open through hFile when it
                 // is moved.
                 Close();
+
+                // The temporary file now holds the finished table. If the move fails after the
+                // delete below it is the only copy left, so Rollback and Dispose must keep it.
+                temporaryPending = false;
 
                 // File.Move throws if the destination exists, so any earlier output is deleted
                 // first.
@@ -158,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the transaction: closes the temporary table and deletes its file. The table at
+        /// newPath is left alone. Deletes nothing when no transaction is pending.
+        /// </summary>
+        public void Rollback()
+        {
+            // The temporary file must not be open through hFile when it is deleted.
+            Close();
+
+            if ( temporaryPending )
+            {
+                File.Delete( temporaryPath );
+                temporaryPending = false;
+            }
+        }
+
         private string GetKeyFieldName( Int16 handle, string tableName )
         {
             IntPtr ptr = new IntPtr();
@@ -239,14 +265,29 @@
         }
 
         /// <summary>
-        /// Both the explicit and the finalizer paths only close the native handle; after the first
-        /// call, disposed stops Close from running again.
+        /// Both the explicit and the finalizer paths close the native handle, but only the explicit
+        /// one also deletes the file of an uncommitted transaction; after the first call, disposed
+        /// stops the cleanup from running again.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if ( !disposed )
             {
                 Close();
+
+                if ( disposing )
+                {
+                    try
+                    {
+                        Rollback();
+                    }
+                    catch ( Exception ex )
+                    {
+                        // Throwing here would hide the exception that ended a using block.
+                        string message = string.Format( "Can not delete temporary file {0}: {1}", temporaryPath, ex.Message );
+                        LogMessenger.SourceCodeRefMessage( message );
+                    }
+                }
             }
 
             disposed = true;
